AX_SchutzgebietNachWasserrecht handles its two text attributes, name and nummerDesSchutzgebietes, with the same statements written out twice, once when reading and again when writing. A correction to one can easily miss the other, and the object would then be read or exported inconsistently. Each of these steps should exist only once in the class, with the parsed values, attribute list and XML output staying exactly as they are.

In AnalyseXML the cases for name and nummerDesSchutzgebietes do the same job. Each calls gml_Object.GetFM_NAS_StringAttribut with a short code, NAM or SGN, stores the result in its property and adds it to _AlleAttribute. Write_XML repeats the pairing: each property gets its own null check, a cast to IFM_NAS_AttributBase and a Write_XML call. Only the property and the code differ. The weakness is that the rule for a text attribute, read it and list it, or write it if present, is spelled out per property, so nothing keeps the two copies in step.

I put each half of that rule into one private method. LeseTextattribut takes the reader and the code, lists the attribute and returns it, so the case only has to assign it. SchreibeTextattribut takes the attribute and does the null check and the cast. The write helper can be static because it works only on its arguments, while the read helper needs the object's own _AlleAttribute. Both use IFM_NAS_StringAttribut, the type the existing cast already starts from, so I assume nothing new about the types involved.

I considered drawing the neighbouring attributes in as well, but they do not follow the same pattern. The funktion element is written depending on IsSchlüssel rather than on null, and qualitaetsangaben is read through AA_Objekt.GetAX_DQMitDatenerhebung and written without a cast. One helper for all of them would need extra parameters or a shared base type I would have to guess at. Looping over _AlleAttribute when writing is no good either: it would tie the output to the order of reading and miss a name that is set directly on the property.

Take a name element containing "Quellgebiet Nord". Today the case builds the attribute with NAM, assigns it and adds it to the list; afterwards the helper builds it with NAM, adds it and hands the same instance back for assignment. The only shift is that the list receives it just before the property does, and nothing runs between the two. If the element occurs twice, both instances land in the list and the property keeps the last one, as now. For an object with a name but no number, Write_XML today writes the name, skips nummerDesSchutzgebietes and goes on to qualitaetsangaben; the two helper calls give the same result in the same order.

The public surface does not change. The reader code that constructs the object from an XmlReader and AX_Schutzzone, which checks name for null and takes its Text, keep working as they are. A test should read an object with both elements, check that each property is the same instance as its entry in _AlleAttribute, and compare the written XML with today's output. A second case without the number should show that no element is written for it.

@@ -56,12 +56,10 @@
                     _AlleAttribute.Add(funktion);
                     break;
                 case "name":
-                    name = gml_Object.GetFM_NAS_StringAttribut(xmlR, "NAM");
-                    _AlleAttribute.Add(name);
+                    name = LeseTextattribut(xmlR, "NAM");
                     break;
                 case "nummerDesSchutzgebietes":
-                    nummerDesSchutzgebietes = gml_Object.GetFM_NAS_StringAttribut(xmlR, "SGN");
-                    _AlleAttribute.Add(nummerDesSchutzgebietes);
+                    nummerDesSchutzgebietes = LeseTextattribut(xmlR, "SGN");
                     break;
                 case "qualitaetsangaben":
                     qualitaetsangaben = AA_Objekt.GetAX_DQMitDatenerhebung(xmlR, "DAQ");
@@ -157,16 +155,30 @@
             if (funktion.IsSchlüssel) {
                 funktion.Write_XML(xml_out, tabs);
             }
-            if (name != null) {
-                ((IFM_NAS_AttributBase)name).Write_XML(xml_out, tabs);
-            }
-            if (nummerDesSchutzgebietes != null) {
-                ((IFM_NAS_AttributBase)nummerDesSchutzgebietes).Write_XML(xml_out, tabs);
-            }
+            SchreibeTextattribut(name, xml_out, tabs);
+            SchreibeTextattribut(nummerDesSchutzgebietes, xml_out, tabs);
             if (qualitaetsangaben != null) {
                 qualitaetsangaben.Write_XML(xml_out, tabs);
             }
             xml_out.AppendLine("</adv:AX_SchutzgebietNachWasserrecht>");
         }
+
+        /// <summary>
+        /// Reads the current element as a text attribute, adds it to _AlleAttribute and returns it.
+        /// </summary>
+        private IFM_NAS_StringAttribut LeseTextattribut(XmlReader xmlR, string kennung) {
+            IFM_NAS_StringAttribut attribut = gml_Object.GetFM_NAS_StringAttribut(xmlR, kennung);
+            _AlleAttribute.Add(attribut);
+            return attribut;
+        }
+
+        /// <summary>
+        /// Writes a text attribute; one that was never set produces no output.
+        /// </summary>
+        private static void SchreibeTextattribut(IFM_NAS_StringAttribut attribut, System.Text.StringBuilder xml_out, string tabs) {
+            if (attribut != null) {
+                ((IFM_NAS_AttributBase)attribut).Write_XML(xml_out, tabs);
+            }
+        }
     }
 }
